The eco-driving score for a route only tells the driver how good the route was, never why it went badly. Idling, sudden braking and sudden acceleration all push a sample to zero through one combined check, so afterwards nobody can tell which habit cost the points. The same goes for how often engine braking earned a full score. The provider should keep per-route counts of scored samples, engine-braking samples and samples with each of the three penalties. These counts should be readable next to the route score so the app can show a breakdown.

Today `Update` gives each usable OBD sample a score between 0 and 10. A sample is usable when the engine is on and RPM, engine load and speed are all present. If `_engineBrakingDetector.EngineBraking` is set, the score is 10. Otherwise, if any of `EngineIdle`, `SuddenBreaking` or `SuddenAcceleration` is set, the score is 0. Otherwise the score comes from the distance to the RPM and load optimum. The score is then folded into `_currentRouteStatus.Value` and `_overallScore` as incremental means. Only the means survive. The reason behind a score is lost as soon as the branch is chosen.

The three penalty detectors are checked in one `||` expression. That is the core of the gap. A route average of, say, 4 could come from a driver who idles a lot at lights. It could just as well come from one who brakes hard. The provider has all the information at the moment it decides, and then throws it away. Engine braking also deserves a count of its own. It is the only way to reach a guaranteed 10, so knowing how many samples came from it tells the driver how much of a good score rests on coasting.

I want five per-route counters. The first counts samples that were actually scored. The second counts samples that were scored as engine braking. The other three count samples where idling, sudden braking or sudden acceleration was flagged in the zero-score branch. Each gets a read-only public property next to `CurrentRouteScore` and `OverallScore`, in the same one-line getter style the file already uses. With the scored-sample count, a view model can turn the others into shares without knowing the route's count field.

I considered storing the counts inside the route model so that they would persist with the route, as `RouteEcoDriving` does. That would change `RouteDataModel`, which is saved data and lives outside this class, so I leave it alone. The counters therefore cover the samples this provider has seen since the route was started or continued. `StartForNewRoute` and `ContinueForRoute` both reset them to zero. For a new route that is plainly correct. For a continued route it means the breakdown restarts while the average carries on, and I say so in the class header comment so that nobody reads the counts as covering the whole stored route.

The reset lives in one private helper called from both entry points. The two methods sit a few lines apart and should behave the same way here. A shared helper keeps them from drifting if another counter is added later.

The score itself does not change in any case. The engine-braking branch still sets 10 and takes priority, and now also increments its counter. The zero branch keeps its combined condition exactly as it is, so which samples score zero stays the same. Inside that branch I test each of the three flags again and increment the matching counter for each one that is set. I chose to count every flag that fired rather than only the first in some priority order. The point of the breakdown is to show which habits were present. Picking one would hide, for example, a hard acceleration that happened while the idle detector was still latched. The consequence is that the three penalty counts can add up to more than the number of zero-scored samples. A comment in the branch states this.

Penalty flags that are raised while engine braking is active are deliberately not counted. That sample scored 10 and never reaches the penalty branch. Counting a penalty there would blame the driver for something the score did not hold against them, and the breakdown would stop matching the average.

The scored-sample counter goes up right next to the route average update. That way it moves in lockstep with `_currentRouteStatus.Count` for every sample this provider scores. The early returns for engine off or missing RPM, load or speed come before it, so ignored samples touch neither the average nor the counter. That matches the existing comment saying such samples leave both averages and the save counter unchanged.

Here is one example. A sample has engine braking and sudden braking both flagged, RPM and load present, and the engine on. Today it scores 10, the route count goes up by one, and nothing else is recorded. With the change it still scores 10 and the route average moves the same way. The scored count and the engine-braking count each go up by one, and the sudden-braking count stays where it was.

A second example has no engine braking, but both idle and sudden acceleration flagged. Today it scores 0, which lowers the average, and there is no trace of why. With the change it still scores 0. The scored count goes up by one, the idle count by one and the sudden-acceleration count by one, while the sudden-braking count stays unchanged. A normal sample at RPM 2200 and load 50 still scores 9. It increments only the scored count.

The overall average and the autosave are not touched. The counters are per route only, so `SaveStatus`, `LoadStatus` and the settings key keep their stored format. Nothing new is written to settings, and a saved overall score from before the change loads exactly as it does now.

The class is registered in the IoC container against `IEcoDrivingProvider`, and that registration still compiles because no existing member changes signature. The new properties exist on the class only. For a view model that resolves the interface to see them, the interface will probably need matching members. That belongs in the interface's own file and is not needed for this class to compile or behave correctly.

One ordering concern is that `Update` already depends on `StartForNewRoute` or `ContinueForRoute` having been called. The counters are plain ints initialised to zero, so they would not fail even if that order were broken. The existing dependency on `_currentRouteStatus` is unchanged and stays documented in the header.

Tests should pin down several things. Engine braking together with a penalty flag counts only engine braking. Two penalty flags on one sample increment both counters while the score stays 0. Samples with the engine off or a missing RPM, load or speed leave every counter at zero. The scored count equals the number of accepted samples after `StartForNewRoute`. `ContinueForRoute` resets all five counters while keeping the passed-in route average. Finally, the scores and averages match the current behaviour for the same input sequence.

@@ -4,7 +4,11 @@
  * in the constructor and written back by SaveStatus, which Update also calls every so many
  * samples. StartForNewRoute or ContinueForRoute must set the route average before Update runs,
  * since Update writes into it directly. The four detectors are only queried for their current
- * flags here, never run.
+ * flags here, never run. Alongside the route average it keeps a per-route breakdown: how many
+ * samples were scored, how many were scored as engine braking and how many had idling, sudden
+ * braking or sudden acceleration flagged. The breakdown starts at zero on both StartForNewRoute
+ * and ContinueForRoute, because the route model does not carry it, so for a continued route it
+ * only covers the samples seen since ContinueForRoute.
  */
 using System;
 using System.Linq;
@@ -29,6 +33,16 @@
 
         private DriverAverageModel _currentRouteStatus;
 
+        private int _routeScoredSamples = 0;
+
+        private int _routeEngineBrakingSamples = 0;
+
+        private int _routeIdleSamples = 0;
+
+        private int _routeSuddenBrakingSamples = 0;
+
+        private int _routeSuddenAccelerationSamples = 0;
+
         private IEngineBrakingDetector _engineBrakingDetector = null;
 
         private readonly IEngineIdleDetector _engineIdleDetector = null;
@@ -50,6 +64,31 @@
         public DriverAverageModel CurrentRouteScore { get { return _currentRouteStatus; } }
 
         public double OverallScore { get { return _overallScore; } }
+
+        /// <summary>
+        /// Number of samples scored for the current route since it was started or continued.
+        /// </summary>
+        public int RouteScoredSamples { get { return _routeScoredSamples; } }
+
+        /// <summary>
+        /// Number of scored samples that got the maximum score because of engine braking.
+        /// </summary>
+        public int RouteEngineBrakingSamples { get { return _routeEngineBrakingSamples; } }
+
+        /// <summary>
+        /// Number of zero-scored samples during which the engine was idling.
+        /// </summary>
+        public int RouteIdleSamples { get { return _routeIdleSamples; } }
+
+        /// <summary>
+        /// Number of zero-scored samples during which sudden braking was detected.
+        /// </summary>
+        public int RouteSuddenBrakingSamples { get { return _routeSuddenBrakingSamples; } }
+
+        /// <summary>
+        /// Number of zero-scored samples during which sudden acceleration was detected.
+        /// </summary>
+        public int RouteSuddenAccelerationSamples { get { return _routeSuddenAccelerationSamples; } }
 
         public EcoDrivingProvider(IEngineBrakingDetector engineBrakingDetector, IEngineIdleDetector engineIdleDetector, ISuddenBrakingDetector suddenBreakingDetector, ISuddenAccelerationDetector suddenAccelerationDetector)
         {
@@ -75,11 +114,13 @@
         public void StartForNewRoute()
         {
             _currentRouteStatus = new DriverAverageModel();
+            ResetRouteBreakdown();
         }
 
         public void ContinueForRoute(RouteDataModel route)
         {
             _currentRouteStatus = route.RouteEcoDriving;
+            ResetRouteBreakdown();
         }
 
         public void Update(ObdData obdData)
@@ -109,14 +150,33 @@
             double score = 0;
 
             // Engine braking takes priority and scores the maximum even if another detector also
-            // fires; otherwise idling, sudden braking or sudden acceleration score zero.
+            // fires; otherwise idling, sudden braking or sudden acceleration score zero. Each case
+            // is also counted in the route breakdown.
             if (_engineBrakingDetector.EngineBraking)
             {
                 score = 10;
+                _routeEngineBrakingSamples++;
             }
             else if (_engineIdleDetector.EngineIdle || _suddenBreakingDetector.SuddenBreaking || _suddenAccelerationDetector.SuddenAcceleration)
             {
                 score = 0;
+
+                // Every detector that fired is counted, so one sample can add to more than one
+                // of these counters when several habits show up at once.
+                if (_engineIdleDetector.EngineIdle)
+                {
+                    _routeIdleSamples++;
+                }
+
+                if (_suddenBreakingDetector.SuddenBreaking)
+                {
+                    _routeSuddenBrakingSamples++;
+                }
+
+                if (_suddenAccelerationDetector.SuddenAcceleration)
+                {
+                    _routeSuddenAccelerationSamples++;
+                }
             }
             else
             {
@@ -138,6 +198,7 @@
             // Incremental mean: the old count is used in the product before the pre-increment,
             // e.g. value 8 over 3 samples plus score 4 gives (24 + 4) / 4 = 7.
             _currentRouteStatus.Value = ((_currentRouteStatus.Value * _currentRouteStatus.Count + score) / ++_currentRouteStatus.Count);
+            _routeScoredSamples++;
 
             _overallScore = (_overallScore * _overallDataCount + score) / ++_overallDataCount;
 
@@ -157,5 +218,14 @@
             _overallDataCount = overallScore.Count;
             _overallScore = overallScore.Value;
         }
+
+        private void ResetRouteBreakdown()
+        {
+            _routeScoredSamples = 0;
+            _routeEngineBrakingSamples = 0;
+            _routeIdleSamples = 0;
+            _routeSuddenBrakingSamples = 0;
+            _routeSuddenAccelerationSamples = 0;
+        }
     }
 }
